The settings page slides in a sound icon next to its close button, but tapping the icon does nothing. The menu's click handling never checks it, so players have no way to silence the game. The roar, the footsteps and every later scene always play at full volume.

Tapping the sound icon should switch all game audio off, and tapping it again should switch it back on. The icon should look different while sound is off. The choice should survive a restart, so a player who muted the game is not met by a roar on the next launch.

Right now the sound icon is only decoration. Awake finds `Sound_icon` with `GUIUtils.FindAndFit`, and `SettingButtonsMove` and `SettingBackbtnMove` tween it in and out with the rest of the settings panel. `MovingControls` hit-tests `play`, `moregames`, `Setting_Close`, `RateMeBtn` and `NoAdsBtn`, but it never tests `Sound_icon`. A tap on it falls through every branch and nothing happens. Nothing in the file stores or restores any sound preference either.

The hit-test belongs in `MovingControls`, beside the other buttons, using the same pattern: the screen rect must contain the position and the object must be active in the hierarchy. That keeps the icon consistent with the close button. While the panel sits at its off-screen position its rect cannot contain a click, so no extra guard is needed. Rects can overlap and several branches can fire for one click, as the method's summary already says, so this branch goes in as one more independent check.

For the mute itself I want `AudioListener.volume` and not the individual `AudioSource` volumes. `footsound` and `dinosound` keep writing `volume` on the "Footstepssound" and "Dinosound" sources on their own timers: 0, then 1, then 0 for the footsteps, and 0 then 1 for the dinosaur. If I muted through those sources, the coroutines would switch them straight back on. Going through the listener scales everything that is heard without touching those timers. The setting is also a global static, so it most likely carries into the gun-selection scene and the game scenes too. That matches what a player means by "sound off".

For persistence the file already uses PlayerPrefs for gun unlocks, levels and money. I add one more key, held in a private constant in this class, stored as an int where 1 means sound on and 0 means muted. I read it with `PlayerPrefs.GetInt(key, 1)`, so a missing key counts as sound on and existing players keep today's behaviour. None of the existing keys or their values change. On a toggle I write the key and call `PlayerPrefs.Save()`, because the choice should not depend on a clean quit.

The restore has to happen in Awake, after the money is loaded and before anything can be heard. `dinosound` only starts the roar after 7.5 seconds, but the footsteps go to volume 1 after 2. Applying the listener volume in Awake mutes the very first sound. Awake is also where `Sound_icon` gets found, so that is where I capture its original color for the dimming.

For the visual state I keep the icon's own color and, while muted, scale its alpha by 0.4. I do not write a fixed color, because that would throw away whatever tint the texture was set up with. Both the listener volume and the icon color come from one small helper. Awake and the toggle both call it, so the two cannot drift apart.

Two examples. On a fresh install the key is missing, `GetInt` returns 1, `soundOn` is true, the listener volume stays 1 and the icon keeps its alpha. That is the same as today. After one tap on the icon, the present code does nothing at all. With the new code the key becomes 0, the listener volume becomes 0, and the icon's alpha drops to 0.4 of its original value. On the next launch Awake reads 0 and the game starts muted. A second tap writes 1 and restores volume 1 and the original color.

Callers need nothing new. `Menu.Money`, `Menu.showedtimes` and the public fields that scene setup assigns keep their meaning, and Awake still increments `showedtimes` once and seeds and reads money exactly as before. A test should pin down that a missing key leaves the listener volume at 1, that a stored 0 leads to volume 0 after Awake, and that toggling flips the stored value. The test should also clear the key afterwards so it does not leak into other tests.

@@ -71,6 +71,13 @@
     public static int LevelScore, TimeScore, HeadScore, TotalScore;
     public static bool frommenu=false;
     public static int Money;
+    /// <summary>
+    /// PlayerPrefs key for the sound setting the settings page toggles: 1 plays sound, 0 mutes
+    /// it. A missing key counts as sound on.
+    /// </summary>
+    const string SoundOnKey = "SoundOn";
+    bool soundOn = true;
+    Color soundIconColor;
     /// <summary>
     /// Sets up the scene, hides the menu until the intro ends, and restores saved progress.
     /// </summary>
@@ -172,6 +179,11 @@
             PlayerPrefs.SetInt(gameEnum.totmoney,Menu.Money);
         }
         Menu.Money = PlayerPrefs.GetInt(gameEnum.totmoney);
+        // Restores the saved sound choice before the intro sounds start, so a muted game stays
+        // muted from the first frame.
+        soundIconColor = Sound_icon.color;
+        soundOn = PlayerPrefs.GetInt(SoundOnKey, 1) == 1;
+        ApplySound();
         StartCoroutine(footsound());
     }
     void Start()
@@ -420,6 +432,29 @@
         iTween.MoveTo(Sound_icon.gameObject, iTween.Hash("x", Sound_iconpos.x, "y", Sound_iconpos.y, "z", Sound_iconpos.z, "time", 1, "delay", 1.3f));
     }
     /// <summary>
+    /// Mutes or restores all game audio through the listener and dims the sound icon while muted.
+    /// </summary>
+    void ApplySound()
+    {
+        AudioListener.volume = soundOn ? 1f : 0f;
+        Color c = soundIconColor;
+        if (!soundOn)
+        {
+            c.a = soundIconColor.a * 0.4f;
+        }
+        Sound_icon.color = c;
+    }
+    /// <summary>
+    /// Flips the sound setting, applies it at once and saves it for the next launch.
+    /// </summary>
+    void ToggleSound()
+    {
+        soundOn = !soundOn;
+        PlayerPrefs.SetInt(SoundOnKey, soundOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound();
+    }
+    /// <summary>
     /// Hit-tests a click against each button's screen rect and acts only when that button is
     /// active, so hidden buttons ignore clicks; several checks can fire for one click if rects
     /// overlap.
@@ -441,6 +476,11 @@
             MenuButtonAnim();
             SettingBackbtnMove();
         }
+        // The sound icon on the settings page switches all game audio on or off.
+        if (Sound_icon.GetScreenRect().Contains(position) && Sound_icon.gameObject.activeInHierarchy)
+        {
+            ToggleSound();
+        }
         if (RateMeBtn.GetScreenRect().Contains(position) && RateMeBtn.gameObject.activeInHierarchy)
         {
             print("MENU :: RateME");
